The file tests check too little of what gets written. After a profile run only the second record of the output is read back, so a damaged first record or a stray extra row goes unnoticed. The run past a bad record never checks that the output ends after the last good row. An XML source with missing nodes allowed is only read at one position, and a text target is never written in anything but UTF-8. The tests should verify complete outputs, in order and to the end, and cover semicolon/cp1252 and UTF-32 text targets. No existing check may be lost.

The weakness is in how these tests look at a result. After the profile run in AProfileRunWritesMappedAndComputedFields, the output is opened, getRecord(1, rec) is called, and the Name and Greeting of that one record are compared. Record 0 is never looked at, and nothing asks whether there is a record 2. The test name promises mapped and computed fields, but the evidence is half of the output.

Two wrong outputs show what that lets through. Suppose the run writes the second source record twice, so the file holds Müller; Hans, Say "hi", Say "hi". Today getRecord(1, rec) returns 1, Name is Say "hi", Greeting is Hello Zürich, and the test passes. Suppose instead the first record's Greeting comes out empty. Record 1 is still right, so the test passes again.

The XML target test is stronger but has the same kind of hole. It counts two Record elements, then compares the Name of the first and the Greeting of the second. The Greeting of the first and the Name of the second are not part of those DOM checks, so a field that fails only on the first element would slip past them.

What I want is one way to say "this file contains exactly these rows". I add a ReadAll helper that takes a connector and field names, reads with getFirstRec and getNextRec until -1, and returns one string per record with the values joined by a bar. The expected rows for the copied contacts then become a single array, CopiedRows, holding Müller; Hans|Hello Köln and Say "hi"|Hello Zürich. With it, the duplicated row gives three strings against two, and the empty greeting gives Müller; Hans| against Müller; Hans|Hello Köln. Both fail, and the message shows the rows.

Inside the loop I also assert that each returned index equals the number of rows collected so far. That pins the 0, 1, … contract on every sequential read, and it has a practical side: a source that keeps returning the same index fails on its second pass instead of looping forever and hanging the test run.

I considered simply writing more getRecord calls with their own asserts in each test. That fixes the first record but still says nothing about the end, and direct access by index is a different path from reading in sequence. So the existing getRecord checks stay exactly where they are, and the whole-file comparison comes in addition. Nothing that is checked today is dropped.

ReadAll takes a connector rather than a path because the text cases need their own delimiter and encoding. It fetches the PhysDB, builds the schema and record, and closes at the end. For the whole-file reads I hand it a freshly made connector each time, so the result rests on the file alone and not on state left in a connector that has already written or read something.

Making that cheap is why the profile test's setup changes shape. At present an if/else on the .csv ending builds targ and back separately in each branch, four constructions in all. A third connector would mean two more. A small FileCon helper makes the same decision once: a path ending in .csv gives a comma-delimited UTF-8 text connector, anything else gives an XML connector with its base server name set. targ and back each come from their own call, so the output is still read by a different object than the one that wrote it.

The run that meets a bad record already checks Müller at index 0 and Lee at index 1. What it leaves open is whether anything follows Lee. One more getNextRec on the same record, expected to be -1, closes that. I keep this inline rather than using ReadAll there, because the step-by-step reads already carry the explanation of how the indexes shift.

For the XML source with missing nodes allowed, the present check jumps to index 1 and sees Smith with an empty City. It does not show that a sequential read passes over that record and carries on, which is how a run normally consumes a source. A separate test reads contacts.xml with the setting on and expects Müller|Köln, Smith| and Lee|Rom. The middle row matters most: the trailing bar with nothing after it shows that the absent node is empty and has not kept Köln from the record before. ReadAll reuses one ITRecord for every read, so a leftover value of that kind would really surface.

The text target is the other gap. The file comparisons there decode as UTF-8, and the profile run's text case is UTF-8 with commas as well. A target that ignored setCharEncoding or setFieldDelimeter and always wrote commas in UTF-8 would satisfy them. I add a theory with two cases, semicolon with cp1252 and comma with UTF-32, each copying the contacts through the existing CopyCsvTo. The semicolon case is the harder one, since the first name contains a semicolon itself and has to survive as quoted text.

A round trip alone is not enough there. If writer and reader both ignored the encoding, the rows would match and the test would prove nothing. So the theory also decodes the raw bytes and looks for the first data row with the expected delimiter between its two quoted fields. I decode from ReadAllBytes because ReadAllText honours a byte order mark over the encoding it is given, which could hide UTF-8 output. In the cp1252 case ü should be the single byte FC. If the target wrote UTF-8, the bytes C3 BC would decode to two characters, Müller would not be found, and the case would fail.

For decoding the cp1252 file I use iso-8859-1. The two agree on ü and ö, the only characters beyond ASCII in the row I search for, and iso-8859-1 is available in every runtime, while cp1252 may need a code page provider registered first. The UTF-32 case assumes little-endian output, which is what the utf-32 name means in the library. That is probably what the connector writes, but it still has to be checked when the test first runs.

The bar is safe as a separator because none of the expected values contains one, and the comparison is on complete strings. The only new import is System.Collections.Generic, for the list that collects the rows. Everything else on the product side uses calls these tests already make, and no product code is touched. If one of the new cases fails, that is probably a finding about the target or source rather than a reason to soften the expectation.

@@ -7,6 +7,7 @@
  * configuration at a copy of the start configuration before each run, so every profile run starts
  * from the same settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -71,6 +72,46 @@
         }
 
         /// <summary>
+        /// A new connector for an output file, its kind taken from the extension: comma-delimited
+        /// UTF-8 text for .csv, XML for anything else.
+        /// </summary>
+        static ConnectorBase FileCon(string path)
+        {
+            if (path.EndsWith(".csv"))
+            {
+                return CsvCon(path, Record.FD_COMMA, CharEncoding.ENC_UTF8);
+            }
+            ConnectorXML con = new ConnectorXML();
+            con.setBaseServerName(path);
+            return con;
+        }
+
+        /// <summary>
+        /// Name and Greeting of the two contacts once copied, in the form ReadAll gives them.
+        /// </summary>
+        static readonly string[] CopiedRows = { "Müller; Hans|Hello Köln", "Say \"hi\"|Hello Zürich" };
+
+        /// <summary>
+        /// Reads a source from the first record to the end; each record becomes one string, the
+        /// values of the given fields joined by a bar.
+        /// </summary>
+        static async Task<string[]> ReadAll(ConnectorBase con, params string[] flds)
+        {
+            PhysDB db = con.getPhysDB();
+            ITRecord rec = new ITRecord(await db.getSourceRecSchema());
+            List<string> rows = new List<string>();
+            for (int ret = await db.getFirstRec(rec); ret != -1; ret = await db.getNextRec(rec))
+            {
+                // The index must advance by one each time; a source stuck on a record fails here
+                // instead of looping forever.
+                Assert.Equal(rows.Count, ret);
+                rows.Add(string.Join("|", System.Array.ConvertAll(flds, f => Val(rec, f))));
+            }
+            db.close();
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// The same two records in three encodings; each first name holds its own file's field
         /// delimiter, so the match shows a quoted field keeps the delimiter as text.
         /// </summary>
@@ -195,6 +236,16 @@
             // With missing nodes allowed, the absent City reads as an empty string.
             Assert.Equal("", Val(rec, "City"));
             db.close();
+        }
+
+        [Fact]
+        public async Task XmlSourceReadsOnPastAnAllowedMissingNode()
+        {
+            ConnectorXML con = new ConnectorXML();
+            con.setBaseServerName(Data("contacts.xml"));
+            con.setAllowMissingNodes(true);
+            // Smith's City is empty, not left over from the record before, and Lee still follows.
+            Assert.Equal(new[] { "Müller|Köln", "Smith|", "Lee|Rom" }, await ReadAll(con, "Name", "City"));
         }
 
         /// <summary>
@@ -255,6 +306,25 @@
             Assert.Equal(expected + expected.Substring(expected.IndexOf('\n') + 1), File.ReadAllText(outFile, Encoding.UTF8));
         }
 
+        /// <summary>
+        /// The target writes with its own delimiter and encoding, whatever the source has; the
+        /// semicolon case also has the delimiter inside the first name.
+        /// </summary>
+        [Theory]
+        [InlineData(Record.FD_SEMICOLON, CharEncoding.ENC_CP1252, ";", "iso-8859-1")]
+        [InlineData(Record.FD_COMMA, CharEncoding.ENC_UTF32, ",", "utf-32")]
+        public async Task CsvToTextTargetUsesItsDelimiterAndEncoding(int fldDelim, int enc, string delim, string charset)
+        {
+            string outFile = TempFile("out.csv");
+            await CopyCsvTo(CsvCon(outFile, fldDelim, enc), DBEnums.ROW_INSERT);
+
+            // Decoded from the bytes, as ReadAllText lets a byte order mark override the charset.
+            // iso-8859-1 has the same umlauts as cp1252 and is there in every runtime.
+            string text = Encoding.GetEncoding(charset).GetString(File.ReadAllBytes(outFile));
+            Assert.Contains("\"Müller; Hans\"" + delim + "\"Hello Köln\"", text);
+            Assert.Equal(CopiedRows, await ReadAll(CsvCon(outFile, fldDelim, enc), "Name", "Greeting"));
+        }
+
         [Fact]
         public async Task CsvToXmlTargetWritesOneElementPerRecord()
         {
@@ -271,6 +341,8 @@
             Assert.Equal(2, recs.Count);
             Assert.Equal("Müller; Hans", recs[0]["Name"].InnerText);
             Assert.Equal("Hello Zürich", recs[1]["Greeting"].InnerText);
+            // Both fields of both records, in source order.
+            Assert.Equal(CopiedRows, await ReadAll(FileCon(outFile), "Name", "Greeting"));
 
             // read back through the XML source
             ConnectorXML src = new ConnectorXML();
@@ -322,21 +394,10 @@
         public async Task AProfileRunWritesMappedAndComputedFields(string outName)
         {
             string outFile = TempFile(outName);
-            ConnectorBase targ, back;
             // The output is read back through a second connector of the same kind, separate from
             // the one that wrote it.
-            if (outName.EndsWith(".csv"))
-            {
-                targ = CsvCon(outFile, Record.FD_COMMA, CharEncoding.ENC_UTF8);
-                back = CsvCon(outFile, Record.FD_COMMA, CharEncoding.ENC_UTF8);
-            }
-            else
-            {
-                targ = new ConnectorXML();
-                targ.setBaseServerName(outFile);
-                back = new ConnectorXML();
-                back.setBaseServerName(outFile);
-            }
+            ConnectorBase targ = FileCon(outFile);
+            ConnectorBase back = FileCon(outFile);
             ConnectorText src = CsvCon(Data("contacts_cp1252.csv"), Record.FD_SEMICOLON, CharEncoding.ENC_CP1252);
             // The out node is not needed here, so it is discarded.
             Assert.Equal("Completed successfully", RunProfile(src, targ, outFile, out _));
@@ -347,6 +408,8 @@
             Assert.Equal("Say \"hi\"", Val(rec, "Name"));
             Assert.Equal("Hello Zürich", Val(rec, "Greeting"));
             db.close();
+            // The whole output: the first record too, and nothing after the second.
+            Assert.Equal(CopiedRows, await ReadAll(FileCon(outFile), "Name", "Greeting"));
         }
 
         /// <summary>
@@ -372,6 +435,8 @@
             // Lee lands at output index 1 because the failed record was not written: source
             // indexes 0 and 2 become output indexes 0 and 1.
             Assert.Equal(new[] { "Lee", "Hello Rom" }, new[] { Val(rec, "Name"), Val(rec, "Greeting") });
+            // Nothing follows Lee, so the failed record left no row at the end either.
+            Assert.Equal(-1, await db.getNextRec(rec));
             db.close();
         }
     }
